Once a month run has started, there is no way to stop it: it works through every patient with a journal change, however many there are. Someone who picked the wrong month has to wait or kill the program. Let a caller ask for the current run to stop, with or without threads. Patients already started should finish and the rest be left out. The status text must then say the run was cut short, and the caller must be able to see how many patients were left out. Without threads, the window must handle its messages between patients so the request can arrive. Uncancelled runs keep their results and texts.

A month run has two ways through its patients, and neither has an early exit. Without threads, CollectJournalDataNonThreaded is a plain foreach over patientsToProcess, and the only way out is the end of the list. With threads, runMonth fills a stack and loops while patientsToProcess.Count > 0, so it keeps handing out work until the stack is empty. Both then report "Journaloptælling færdig". A user who starts the wrong month can only wait it out or end the process.

The need is for something the loops look at between patients. I add a flag that a public cancelRun sets, and both loops read it before they take the next patient. The flag is volatile because the request may come from a thread other than the one running the month. A plain bool could work in practice, but then nothing would guarantee that the dispatching loop sees the write.

The pool consists of BackgroundWorker objects, so their own cancellation support is the obvious alternative. I decide against it. It would act on a patient already being handled, and each statistic's processing would have to check for it and cope with half-written results. It would also do nothing for the non-threaded path. Stopping only between patients means that every patient is either handled as today or not touched at all, which is much easier to reason about for tables of counts.

The non-threaded path needs one more thing. When the run is started from a window, the foreach occupies the window's thread, and as far as this loop goes no click gets handled while it runs. A request made by a button would then arrive after the last patient. So I call Application.DoEvents() at the top of each iteration, just before the flag is read. The threaded path already pumps messages this way while it polls. The side effect is that the window responds during a non-threaded run, and whoever owns the window has to be ready for that, as they already must be with threads.

A caller also needs to know what happened. A yes or no answer is weaker than a number, so I expose skippedPatients. The non-threaded loop counts the patients it begins and subtracts that from the list size. The threaded loop simply reads what is left on the stack. A patient whose processing throws still counts as begun, because today's catch logs it and moves on, and the failure has nothing to do with cancelling.

Deriving the outcome from that number, and not from the flag, settles a small race. If the request arrives after the last patient has been handed out, nothing is left out, skippedPatients is 0 and the run is reported as finished, which is the truth. The same holds for an empty list. Because two places send the closing text today, I put the choice between the two messages in one helper, so the non-threaded path cannot announce one thing and runMonth another right afterwards.

The lifetime of the flag needs care. Clearing it at the start of a run stops a request made between runs from killing the next one. However, the month overload first looks up the patients and then calls the list overload. If the list overload does the clearing, a request that arrives during the lookup is lost. I therefore move the shared work into a private runPatients. Both public overloads clear the state once on entry and then go there, so a request made during the lookup leaves out the whole list.

I also clear the flag when the run ends. CollectJournalDataNonThreaded is public and can be called directly, and without that a request spent on one run would make a later direct call stop before its first patient. skippedPatients keeps its value until the next run, so it can still be read after runMonth returns.

Take a non-threaded run over the ids 11, 12, 13, 14 and 15, where the user asks to stop while 12 is being handled. Under the present lines all five are handled and the status is "Journaloptælling færdig". Under the new lines the request is picked up by DoEvents at the top of the third iteration and the loop breaks with two patients begun. skippedPatients is 3, and the status reads "Journaloptælling afbrudt, 3 patienter ikke behandlet".

Take a threaded run over 300 patients where the request is handled after 120 have been handed out. Today the other 180 are still popped and started. With the new condition the dispatch loop ends, 180 is recorded as left out, and the existing wait on anyThreadsBusy still runs, so the patients under way finish before the closing status appears. A click in the window is only handled when the loop pumps messages, which it does when no worker is free. A short list may therefore be handed out completely before the click counts, and that run is correctly reported as finished.

Rows already stored for the handled patients stay in the tables after a cancelled run, so the month is incomplete until it is run again. At least one statistic clears the month's old data in its before step, so a rerun starts clean there; whether they all do still has to be checked. The return value stays 1 in every case, since I don't want existing callers to read a new meaning into it. The main form calls after(date) on a plugin, and it should probably look at skippedPatients first once it offers a stop button.

A test should use a small subclass that records the ids it is given and calls cancelRun from its own processing. It should pin down that the non-threaded loop stops after the current patient, that the count matches the untouched ids, and that the closing text changes. It should also show that a request before runMonth has no effect, that one made on the last patient gives 0 and the normal text, and that the run following a cancelled one covers its whole list.

@@ -5,7 +5,8 @@
  * settings, writing a default file when none exists, and sets up a fixed pool of background
  * workers. runMonth connects to the destination database and runs initDatabaseSQL when a listed
  * table is missing. It then handles the patients either in a loop on the calling thread or by
- * handing them to idle workers, polling and pumping UI messages until all are done. Each patient
+ * handing them to idle workers, polling and pumping UI messages until all are done or cancelRun
+ * has stopped the run between two patients. Each patient
  * is loaded through a lock-guarded cache and wrapped in a continuation manager, and progress goes
  * to an optional monitor. Other helpers delete, copy or export the statistic tables and pick the
  * latest status that falls within a month.
@@ -256,6 +257,32 @@
         /// </summary>
         private object thisLock = new Object();
 
+        /// <summary>
+        /// Set by cancelRun, possibly from another thread, and read between patients by the loops
+        /// that run the month.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Number of patients the latest run left out because it was cancelled. It is 0 when the
+        /// run got through its whole list.
+        /// </summary>
+        public int skippedPatients
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. Patients already started are finished, the rest are left
+        /// out and counted in skippedPatients. A request made between runs is dropped when the
+        /// next runMonth starts.
+        /// </summary>
+        public void cancelRun()
+        {
+            this.cancelRequested = true;
+        }
+
         public AbstractStatisticPlugin()
         {
             // Set before readConfiguration, which replaces it with the configured threaded value
@@ -529,8 +556,18 @@
         public void CollectJournalDataNonThreaded(List<Int32> patientsToProcess, DateTime month)
         {
             log.Debug(longname + " : nonThreaded number of patients : " + patientsToProcess.Count);
+            int started = 0;
             foreach (Int32 pId in patientsToProcess)
             {
+                // Lets a Windows Forms caller handle its messages, so that a cancel request made
+                // in the window gets through before the next patient is started.
+                Application.DoEvents();
+                if (this.cancelRequested)
+                {
+                    break;
+                }
+                started++;
+
                 // Each patient is isolated: a failure is logged with its id and the loop goes on
                 // with the next one.
                 try
@@ -543,16 +580,18 @@
                     log.Error(longname + " : Exception stack : " + e.StackTrace);
                 }
             }
-            this.updateStatus("Journaloptælling færdig");
+            this.skippedPatients = patientsToProcess.Count - started;
+            this.updateEndStatus();
         }
 
         /// <summary>
         /// This method is the main method in this class, for the month selected by teh user, and processes all patients that
-        /// have a journal edit in the month in question.
+        /// have a journal edit in the month in question, unless cancelRun stops it early.
         /// </summary>
         /// <param name="month"></param>
         public Int32 runMonth(DateTime month)
         {
+            this.resetCancelState();
             this.updateStatus("Finder alle patienter med journalrettelser");
             // Despite the name, this holds every patient id returned for the month, not a filtered
             // set.
@@ -561,15 +600,49 @@
             this.stepMajor();
 
             this.updateStatus("Klar til at undersøge journaler for " + nonFormerPIdList.Count + " patienter");
-            // The list overload below resets the minor count again to the same value and opens the
-            // database connection itself.
+            // runPatients resets the minor count again to the same value and opens the database
+            // connection itself. The list overload is not used here, since it would drop a cancel
+            // request made during the lookup above.
             this.resetMinor(nonFormerPIdList.Count);
-            this.runMonth(nonFormerPIdList, month);
+            this.runPatients(nonFormerPIdList, month);
             
             return 1;
         }
 
         public Int32 runMonth(List<Int32> patients, DateTime month)
+        {
+            this.resetCancelState();
+            return this.runPatients(patients, month);
+        }
+
+        /// <summary>
+        /// Forgets any earlier cancel request and its result. Called once at the start of a run.
+        /// </summary>
+        private void resetCancelState()
+        {
+            this.cancelRequested = false;
+            this.skippedPatients = 0;
+        }
+
+        /// <summary>
+        /// Tells the user whether the run got through all patients or was cut short.
+        /// </summary>
+        private void updateEndStatus()
+        {
+            if (this.skippedPatients > 0)
+            {
+                this.updateStatus("Journaloptælling afbrudt, " + this.skippedPatients + " patienter ikke behandlet");
+            }
+            else
+            {
+                this.updateStatus("Journaloptælling færdig");
+            }
+        }
+
+        /// <summary>
+        /// The part of a run that is shared by both runMonth overloads.
+        /// </summary>
+        private Int32 runPatients(List<Int32> patients, DateTime month)
         {
             log.Info(longname + " : Started.");
             // Must come before verifyBeforeRun, which queries destinationDb.
@@ -598,7 +671,7 @@
                 // workers, completion order is not fixed anyway.
                 Stack<int> patientsToProcess = new Stack<Int32>(patients);
 
-                while (patientsToProcess.Count > 0)
+                while (patientsToProcess.Count > 0 && !this.cancelRequested)
                 {
                     // Single-threaded dispatch: only this loop starts workers, so an idle worker
                     // found by anyThreadsAvailable is still idle when getAvailableThread runs.
@@ -617,6 +690,9 @@
                         Application.DoEvents();
                     }
                 }
+                // Whatever is still on the stack was never started.
+                this.skippedPatients = patientsToProcess.Count;
+
                 // Waits for the last dispatched patients, so the status and progress updates below
                 // come only after all workers are idle.
                 while (this.anyThreadsBusy(workers))
@@ -626,7 +702,9 @@
                 }
             }
 
-            this.updateStatus("Journaloptælling færdig");
+            this.updateEndStatus();
+            // The request is spent and must not stop later work.
+            this.cancelRequested = false;
             this.stepMajor();
 
             log.Info(longname + " : end.");
